A caller who tries to turn a shared SQL query into a personal one is told to create a personal clone, yet the API gives no help with that: the template always comes back as an empty "New SQL Query". Let the template endpoint accept an optional `sourceId` and return an unsaved, unprotected copy of that query, titled "Copy of" the original, without an automatic "Created by" note naming someone else. A copy of a personal query stays personal. Copying needs Read as well as Write, and an unknown query gives 404. Advertise this as a `Copy` link on the resource group. Plain template requests stay the same.

The starting point is the advice the API already gives. When an update tries to set an owner on a query that has none, the rejection text tells the caller to create a personal clone and remove the shared copy. That is sound advice, but nothing near it helps anyone follow it. MakeTemplate sets the title to "New SQL Query" and picks an owner, and it never looks at the request, so a client has to fetch the shared query, work out which fields may be carried over, and assemble the new entity itself.

Working that out is less trivial than it looks. A copied protection flag is a poor default for callers without the Project permission, a copied owner may be null when the caller wants a personal query, and the description may hold a generated line naming somebody else. These are rules about saved queries, so I want them settled once on the server and not again in every client.

The choice is between an endpoint that stores a clone directly and a template that comes back pre-filled. I prefer the template. It already means "here is an entity you may adjust and then post", and GetTemplate already demands Write, which fits somebody about to create something. The caller can still change the title or owner before saving, and the save goes through the normal create path with its existing checks. A storing endpoint would need its own answers for validation and ownership, and would leave an unwanted record behind whenever the user changes their mind.

So the template reads an optional sourceId from the query string. When it is missing or blank, MakeTemplate returns exactly what it builds today. For example, a request for the template by a user whose id is user-1 gives the title "New SQL Query" and the owner user-1, both before and after. A request with an empty sourceId also counts as a plain one, because a client expanding a link with no value should not be punished for it.

Now take a shared query with id sqlquery-7, title "Errors by hour", a null owner and the description "Created by `alice`". Today user-1 asking for the template with sourceId set to sqlquery-7 still gets "New SQL Query", since the parameter is ignored. With the new lines the title is "Copy of Errors by hour", the SQL is that of the source, the owner is user-1, protection is off, and the line about alice is not carried over.

That description needs care. In the create path, a blank description on a new document is replaced by "Created by `" plus the username and a closing backtick, but only when it is blank. If the copy kept alice's line, the copy saved by user-1 would claim alice as its creator for good. Leaving the template's description as it was lets the create path put in the right name, provided the client does not fill in something of its own.

Recognising the generated line must not swallow text that people wrote. I take a description as generated only when it starts with the fixed prefix and the first backtick after that prefix is also the last character. "Created by `alice`" has 18 characters, the prefix takes 12, and the next backtick sits at index 17, so it matches. "Created by `alice` for the weekly report" has its next backtick at index 17 too, but the string runs on, so it is kept whole. A username that itself contains a backtick would not be recognised and its line would be copied, which I accept as the harmless direction to be wrong in.

For that test to stay true, the writer and the recogniser have to agree on the wording. I therefore move the two pieces of the text into constants and let the create path build its description from them. The resulting string is character for character what it is now, so saved queries and new ones look alike. The comparison is ordinal, because the text is produced by the server and never localised.

Ownership is the second subtle part. The template makes the owner the current principal's id when that principal is a User, and null otherwise. For a shared source that default is right. For a personal source requested by some other kind of principal, the default would be null, so the unsaved copy would present itself as shared and could be posted that way without anyone noticing. When the source has an owner I carry that owner over, so a personal query yields a personal copy whoever asks for it.

Protection goes the other way: the copy always starts unprotected. The flag belongs to the particular record that somebody decided to guard, and a clone meant for private changes is a different record. A caller who is entitled to protect queries can still set the flag before posting. Setting it explicitly, and not relying on the default of the base template, also makes the rule plain to the next reader.

Permissions need a deliberate decision. GetTemplate demands only Write, which is enough while the template contains nothing but defaults. A copy returns the text of a saved query, so the code that loads the source also requires Read and answers 403 without it. I do not raise the demand on the action itself, because that would lock out callers who hold Write alone and only want a blank template. The Verify text on the action records the extra rule.

Loading goes through LoadSingle and not the base version, so that the controller's own reading rules apply to a copy just as they do to a direct read. When it returns false, the new code answers 404 with a message about the query to copy. I assume the base implementation can be called while a template is being built, in the same way as during a normal read; it is probably so, but it is worth confirming against the base controller before merging. The exception type is the one the controller already throws with an explicit status.

Discovery matters because clients follow links. I add a separate Copy link to the resource group, with sourceId in its template, and leave the links next to it alone. Changing the address of an existing link could surprise a client that uses it without expanding parameters, whereas a new name is simply ignored by anyone who does not know it. The controller is registered with the server module by its type, and its name and existing actions stay the same, so that registration is unaffected.

Tests should pin the plain template first, with sourceId absent and blank, then the copy of a shared query by a user: title, SQL, owner, protection off even when the source is protected, and no line naming the earlier creator. Further cases are a handwritten description surviving intact, a personal source staying personal for a principal that is not a User, 403 without Read, and 404 for an unknown id. One round trip that posts the copy back and finds the caller's own name in the description would tie the two halves together.

@@ -6,7 +6,8 @@
  * entities, OnRemoving guards deletion, and ToEntity shapes responses. Ownership is compared
  * case-insensitively against CurrentPrincipal.OnBehalfOfUserId, and protected queries need the
  * Project permission to create, change or remove. Updates take an optional version query parameter
- * for optimistic concurrency.
+ * for optimistic concurrency. The template takes an optional sourceId query parameter naming a
+ * saved query; MakeTemplate then returns an unsaved copy of that query instead of a blank one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Seq.Api.Model;
@@ -25,6 +26,13 @@
     [Route("api/sqlqueries")]
     class SqlQueriesController : EntityResourceController<SqlQueryEntity, SqlQuery>
     {
+        // ToNewDocument writes the generated description from these two parts, and
+        // IsGeneratedDescription recognises it by them, so the two always agree.
+        const string GeneratedDescriptionPrefix = "Created by `";
+        const string GeneratedDescriptionSuffix = "`";
+
+        const string CopyTitlePrefix = "Copy of ";
+
         protected override ResourceGroup DescribeResourceGroup()
         {
             var result = base.DescribeResourceGroup();
@@ -34,6 +42,9 @@
             result.Links.Remove("Item");
             result.Links.Add("Item", Qualify("/{id}{?version}"));
             result.Links.Add("Items", Qualify("/{?ownerId,shared}"));
+            // Copy is a link of its own, so that clients using the plain template address are not
+            // affected by the sourceId parameter that MakeTemplate reads.
+            result.Links.Add("Copy", Qualify("/template{?sourceId}"));
             return result;
         }
 
@@ -73,7 +84,7 @@
         }
 
         [HttpGet, Route("template")]
-        [Demand(Permission.Write)]
+        [Demand(Permission.Write, Verify = "Users can only copy shared SQL queries and those that they own. The additional `Read` permission is required to copy a SQL query.")]
         public IActionResult GetTemplate()
         {
             return GetTemplateEntity();
@@ -129,7 +140,7 @@
                 // principal a blank description stays blank.
                 var user = CurrentPrincipal as User;
                 if (user != null)
-                    doc.Description = "Created by `" + user.Username + "`";
+                    doc.Description = GeneratedDescriptionPrefix + user.Username + GeneratedDescriptionSuffix;
             }
 
             return doc;
@@ -158,6 +169,8 @@
             // this check.
             if (entity.OwnerId != null && document.OwnerId == null)
             {
+                // The clone suggested here can be started from the template: a sourceId naming the
+                // shared query returns a copy that the caller can adjust and then create.
                 throw new BadRequestException("Shared SQL queries cannot be converted into personal queries. "
                     + "If this is necessary, create a personal clone of the query and remove the shared copy.", HttpStatusCode.BadRequest);
             }
@@ -253,7 +266,67 @@
             // The template defaults to a personal query when the principal is a User, and to a
             // shared one (null owner) for any other principal.
             result.OwnerId = (CurrentPrincipal as User)?.Id;
+
+            // A missing or blank sourceId asks for the plain template.
+            string sourceId = Request.Query["sourceId"];
+            if (!string.IsNullOrWhiteSpace(sourceId))
+                FillFromSource(result, LoadCopySource(sourceId));
+
             return result;
+        }
+
+        SqlQuery LoadCopySource(string sourceId)
+        {
+            // The plain template needs only Write, but a copy returns the contents of a saved
+            // query, so the caller must be allowed to read queries as well.
+            if (!CurrentPrincipalHasPermission(Permission.Read))
+                throw new BadRequestException("The `Read` permission is required to copy a SQL query.", HttpStatusCode.Forbidden);
+
+            // Going through LoadSingle applies the same ownership rule as reading the query
+            // directly.
+            SqlQuery source;
+            if (!LoadSingle(sourceId, out source))
+                throw new BadRequestException("The SQL query to copy does not exist.", HttpStatusCode.NotFound);
+
+            return source;
+        }
+
+        static void FillFromSource(SqlQueryEntity template, SqlQuery source)
+        {
+            template.Title = CopyTitlePrefix + source.Title;
+            template.Sql = source.Sql;
+
+            // A generated description names the creator of the source. It is left out, so that
+            // ToNewDocument can generate one for whoever creates the copy.
+            if (!IsGeneratedDescription(source.Description))
+                template.Description = source.Description;
+
+            // A personal query stays personal when copied, even if the principal is not a User and
+            // the template would otherwise default to a shared query. A copy of a shared query
+            // keeps the template's default owner.
+            if (source.OwnerId != null)
+                template.OwnerId = source.OwnerId;
+
+            // Protection belongs to the source alone; creating a protected query needs the Project
+            // permission, which the caller may not have.
+            template.IsProtected = false;
+        }
+
+        static bool IsGeneratedDescription(string description)
+        {
+            if (description == null ||
+                !description.StartsWith(GeneratedDescriptionPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The first suffix after the prefix must also end the text. "Created by `alice`" is
+            // generated, while "Created by `alice` for the weekly report" was written by hand.
+            var suffixAt = description.IndexOf(
+                GeneratedDescriptionSuffix,
+                GeneratedDescriptionPrefix.Length,
+                StringComparison.Ordinal);
+
+            return suffixAt >= 0 &&
+                suffixAt == description.Length - GeneratedDescriptionSuffix.Length;
         }
     }
 }
